The network watch tests judge a check only by the state and text that come back, while the loopback servers answer generously. The SNMP answerer returns whatever OID it was sent, and the SNTP one ignores the request entirely, so a watch that asks the wrong question can still pass. Have the tests also confirm what each watch type actually asked: HTTP method and path, DNS name and record type, SNMP operation, OID and community, SNTP client mode. Settings refused with a 400 should be shown to reach none of the HTTP or UDP servers.

The test body runs one check through the service and then looks at two things, the state and a piece of text taken from Detail or Error. That says what the watch concluded. It says nothing about how the watch got there, and the servers in LocalServers are built in a way that lets some wrong questions end in the right conclusion.

The SNMP answerer is the clearest case. It takes the OID out of the request and puts the very same bytes into the reply, with TimeTicks 12345 as the value. A watch that encodes the OID badly gets its own mistake handed back, finds that it matches what it sent, and reports 12345 as if all were well. The answerer also steps over the PDU tag without reading it, so a GET and some other operation look alike.

Take 1.3.6.1.4.1.8072.3.2.10.0 as an input. The arc 8072 needs two bytes in base 128, 0xBF and 0x08, because 63 times 128 plus 8 is 8072. Suppose an encoder keeps only the low seven bits and sends 0x08. Under the present lines the reply echoes that, the value is still 12345, and nothing in the fixture objects. Under the new lines the request is noted as "SNMP GET 1.3.6.1.4.1.8.3.2.10.0", the expected entry with 8072 is absent, and the case fails with both the wanted and the received request in its message.

SNTP has the same weakness in a simpler form. The lambda given to Udp discards its argument, so any datagram at all earns a correct time. A client is supposed to send mode 3 in the low three bits of the first byte. With the new lines a first byte of 0x23 is noted as "SNTP mode 3", while 0x24 becomes "SNTP mode 4" and fails the case, although the reply is the same for both.

For HTTP, the path is computed before routing and the method is not part of it. Some routes may look at the method or the body, but a route chosen by path alone answers any method. Noting the method and path together, as in "GET /health", closes that for every route at once. I leave the query string out, as the path variable already does, because a watch may reasonably add parameters that these cases have no opinion on.

DNS is stricter already, since the answer depends on the name and the record type. Still, a name outside the small zone gets NXDOMAIN whatever was asked, so a negative result does not prove that the right name was looked up. Noting "A gone.nmw.test" or "TXT bare.nmw.test" does. Only the low byte of QTYPE is read, so I name 1 and 16 and let any other value appear as TYPE and its number, which is enough to make a failure readable.

One alternative is to make each answerer strict, so that it stays silent or returns an error when the question is wrong. I decide against that. The SNMP answerer would need a fixed list of OIDs, and a wrong request would surface as a timeout or a vague error text, far from the cause. A note of what arrived keeps the replies as they are and lets the failing case name the request itself.

The other alternative is an extra column on the existing case table. Many of those rows have no request worth naming, and the ones about mistakes are concerned with wording. A second theory with its own short rows keeps the two questions apart: one asks what the watch reports, the other what it asks. The price is that some settings strings occur twice, which I accept. The second theory makes no claim about the state, but it prints the result when it fails so that the reason is at hand.

The notes live in one ConcurrentQueue, because the HTTP loop and each UDP loop run on their own tasks and may write at the same moment. Each server writes its note before it sends its reply, so by the time a check has used an answer, the matching note is there. TestAsync empties the queue just before it posts, which ties the contents to one case. That relies on cases of one class running one after another, which is how xUnit treats them by default.

Matching is by presence and not by order or count. A mail check may send its SPF and DMARC lookups in either order or together, and a clock check may take several samples. I do not want the test to fix those choices. For the sign-in check the three requests GET /login, POST /login and GET /home are each required, and extra ones, such as following the redirect after signing in, do no harm.

A 400 deserves its own rule. The body of such a result is the form's refusal, and a refused form should not have contacted anything. The existing test can therefore require an empty queue whenever the expected state is "400". This is meaningful only where the settings point at one of these servers, but it is true for the others too. The TCP listener takes no part, since it has no code that handles a connection, so the comment on the queue says that its connections leave no trace.

The community needs a little care. At present a community other than "public" returns null and leaves no sign. If that stayed so, the empty queue would sometimes mean that a request arrived and was ignored. I note "SNMP community" with the name before staying silent. This also allows a case with the community nmw-other, which shows that the configured name travels in the packet and is not simply assumed to be public. That case gets no reply, so it probably lasts as long as the watch's own timeout.

Two methods have to change from static to instance, Snmp and Dns, because they now write to the queue. Both are private and are handed to Udp as method groups, which works the same for instance methods. Sntp is different: it is public, and NetworkRuleTests calls it as a static method with a shifted time. I leave it untouched and do the noting in the lambda that calls it.

The OID reader has to undo the packing of the first two arcs. The first value is 40 times the first arc plus the second, so 0x2B, which is 43, gives 1 and 3; the first arc never exceeds 2. Later arcs collect seven bits per byte while the high bit is set. The rows should pin both a plain OID with single-byte arcs and the 8072 one, since only the latter exercises the continuation bit.

@@ -6,8 +6,11 @@
  * left unused and a temporary folder, and Dispose shuts them all down after the last case.
  * TestAsync fills every field with its default, applies the case's "Key=value" pairs with
  * placeholders such as {http} replaced by these endpoints, and turns a 400 answer into a result
- * whose state is "400".
+ * whose state is "400". The HTTP and UDP servers also note every request in LocalServers.Asked,
+ * which TestAsync empties before each post, so a case can check what the watch asked as well as
+ * what it reported.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
@@ -74,6 +77,40 @@
         // A failed check carries its message in Error rather than Detail, and a 400 result carries
         // the response body there, so whichever is present is searched.
         Assert.Contains(detail, result.Detail ?? result.Error);
+        // Settings are refused before any check runs, so no server may have heard from it.
+        if (state == "400") Assert.Empty(local.Asked);
+    }
+
+    /// <summary>
+    /// Each type asks the right question, whatever it makes of the answer. The servers answer more
+    /// than they should (SNMP echoes any OID, SNTP replies to any datagram), so a good result alone
+    /// doesn't show this. The expected requests are separated by commas; their order and any further
+    /// requests are left to the watch.
+    /// </summary>
+    [Theory]
+    [InlineData("web", "Target={http}/health;ExpectText=all good", "GET /health")]
+    [InlineData("pagechange", "Url={http}/page", "GET /page")]
+    [InlineData("jsonvalue", "Url={http}/value.json;Path=queue.items[1].depth;Value=5", "GET /value.json")]
+    [InlineData("statuspage", "Url={http}", "GET /api/v2/incidents/unresolved.json")]
+    [InlineData("rabbitmq", "Url={http};UserName=watcher;Password=secret", "GET /api/queues/%2F")]
+    [InlineData("humio", "Url={http};Repository=app;Token=tok-12345678;Query=x", "POST /api/v1/repositories/app/query")]
+    [InlineData("synthetic", "Url={http}/login;CheckUrl={http}/home;UserName=alice;Password=secret;MustContain=Welcome alice", "GET /login,POST /login,GET /home")]
+    [InlineData("dnsrecord", "Names=shop.nmw.test;Resolver=127.0.0.1", "A shop.nmw.test")]
+    [InlineData("dnsrecord", "Names=gone.nmw.test;Resolver=127.0.0.1", "A gone.nmw.test")]
+    [InlineData("maildns", "Domain=nmw.test;DnsServer=127.0.0.1", "TXT nmw.test,TXT _dmarc.nmw.test")]
+    [InlineData("maildns", "Domain=bare.nmw.test;DnsServer=127.0.0.1", "TXT bare.nmw.test")]
+    [InlineData("timedrift", "Server=127.0.0.1:{sntp}", "SNTP mode 3")]
+    [InlineData("snmp", "Host=127.0.0.1;Port={snmp};Community=public;Oids=1.3.6.1.2.1.1.3.0 > 5 Uptime", "SNMP GET 1.3.6.1.2.1.1.3.0")]
+    // 8072 takes two bytes in the request, unlike every number in the OID above.
+    [InlineData("snmp", "Host=127.0.0.1;Port={snmp};Community=public;Oids=1.3.6.1.4.1.8072.3.2.10.0 > 5 Uptime", "SNMP GET 1.3.6.1.4.1.8072.3.2.10.0")]
+    [InlineData("snmp", "Host=127.0.0.1;Port={snmp};Community=nmw-other;Oids=1.3.6.1.2.1.1.3.0 > 5 Uptime", "SNMP community nmw-other")]
+    public async Task Type_asks_the_right_question(string type, string settings, string asked)
+    {
+        var result = await TestAsync(type, settings);
+        var seen = string.Join(" | ", local.Asked);
+        foreach (var request in asked.Split(','))
+            Assert.True(local.Asked.Contains(request),
+                $"{type}: expected {request}, got [{seen}]; the check said {result.State} {result.Detail} {result.Error}");
     }
 
     private async Task<WatchTestResult> TestAsync(string type, string settings)
@@ -92,6 +129,8 @@
         }
         using var http = service.Client();
         var config = new WatchConfig { Type = type, Name = "net", CheckSeconds = info.DefaultCheckSeconds, Recipients = [.. Recipients], Settings = values };
+        // Cases of one class run one after another, so from here on the notes are this case's own.
+        local.Asked.Clear();
         var response = await http.PostAsJsonAsync("/api/watches/test", config);
         // A refused form has no check result, so one is made with state "400" and the response
         // body as its error text, letting the assertions search the refusal message.
@@ -118,6 +157,15 @@
         /// Cancelled by Dispose; it ends the UDP loops and releases the stalled HTTP response.
         /// </summary>
         private readonly CancellationTokenSource _stop = new();
+
+        /// <summary>
+        /// What the HTTP and UDP servers were asked since TestAsync last emptied it, one entry per
+        /// request: "GET /health", "TXT nmw.test", "SNMP GET 1.3.6.1.2.1.1.3.0", "SNTP mode 3".
+        /// Each entry is written before the reply is sent, so it is there once a check has its
+        /// answer. The servers run on separate tasks, hence the concurrent queue. Connections to
+        /// the TCP listener are not noted, as nothing here accepts them.
+        /// </summary>
+        public ConcurrentQueue<string> Asked { get; } = new();
 
         public string Http { get; }
         public int TcpPort { get; }
@@ -149,7 +197,12 @@
             closed.Dispose();
             // Each request gets a fresh reply stamped with the current time, so the timedrift
             // check sees a near-zero offset.
-            SntpPort = Udp(0, _ => Sntp(DateTime.UtcNow));
+            SntpPort = Udp(0, q =>
+            {
+                // The mode is the low three bits of the first byte; a client sends 3.
+                Asked.Enqueue($"SNTP mode {q[0] & 7}");
+                return Sntp(DateTime.UtcNow);
+            });
             SnmpPort = Udp(0, Snmp);
             // Fixed at 53 because the dnsrecord and maildns settings give the resolver as a bare
             // address with no port.
@@ -188,6 +241,8 @@
             {
                 var c = await _http.GetContextAsync();
                 var path = c.Request.RawUrl!.Split('?')[0];
+                // Noted for every route, since most of them answer whatever the method is.
+                Asked.Enqueue($"{c.Request.HttpMethod} {path}");
                 var body = new StreamReader(c.Request.InputStream).ReadToEnd();
                 // The cookie is set by a successful /login POST and decides what /home shows.
                 var signedIn = c.Request.Headers["Cookie"]?.Contains("s=1") == true;
@@ -251,8 +306,37 @@
             return reply;
         }
 
-        /// <summary>A GET answer for community "public": the asked OID as TimeTicks 12345.</summary>
-        private static byte[]? Snmp(byte[] q)
+        /// <summary>
+        /// The dotted form of an encoded OID, given with its tag and length bytes in front.
+        /// </summary>
+        private static string OidText(byte[] oid)
+        {
+            var arcs = new List<ulong>();
+            ulong arc = 0;
+            foreach (var b in oid[2..])
+            {
+                // Seven bits per byte, most significant first; a set high bit means more follow.
+                arc = (arc << 7) | (b & 0x7Fu);
+                if ((b & 0x80) != 0) continue;
+                if (arcs.Count == 0)
+                {
+                    // The first two arcs share one value, 40 * first + second, and the first is
+                    // never above 2.
+                    var first = Math.Min(arc / 40, 2UL);
+                    arcs.Add(first);
+                    arc -= first * 40;
+                }
+                arcs.Add(arc);
+                arc = 0;
+            }
+            return string.Join('.', arcs);
+        }
+
+        /// <summary>
+        /// A GET answer for community "public": the asked OID as TimeTicks 12345. Any other
+        /// community is noted and gets no answer.
+        /// </summary>
+        private byte[]? Snmp(byte[] q)
         {
             // Tlv writes a single length byte and Take reads one, so every part must stay under
             // 128 bytes. Take returns the whole tag-length-value and moves i past it.
@@ -262,14 +346,23 @@
             int i = 2;
             Take(q, ref i);
             var community = Take(q, ref i);
-            if (Encoding.ASCII.GetString(community, 2, community.Length - 2) != "public") return null;
-            // Skips the PDU tag and length to reach the request id.
+            var communityName = Encoding.ASCII.GetString(community, 2, community.Length - 2);
+            if (communityName != "public")
+            {
+                Asked.Enqueue($"SNMP community {communityName}");
+                return null;
+            }
+            // The PDU tag names the operation (0xA0 is GET); then its tag and length are skipped
+            // to reach the request id.
+            var pdu = q[i];
             i += 2;
             var id = Take(q, ref i);
             // Skips error-status and error-index (3 bytes each), then the varbind-list and varbind
             // sequence headers (2 bytes each), landing on the OID.
             i += 6 + 4;
             var oid = Take(q, ref i);
+            // The reply echoes the OID, so only this note shows whether it was the right one.
+            Asked.Enqueue($"SNMP {(pdu == 0xA0 ? "GET" : pdu.ToString("X2"))} {OidText(oid)}");
             // GetResponse (0xA2) with version 1 (SNMPv2c), the asked community, the same request
             // id, zero error fields and one varbind: the asked OID as TimeTicks 0x3039 = 12345.
             return Tlv(0x30, [2, 1, 1], community, Tlv(0xA2, id, [2, 1, 0], [2, 1, 0], Tlv(0x30, Tlv(0x30, oid, [0x43, 2, 0x30, 0x39]))));
@@ -279,18 +372,22 @@
         /// The zone nmw.test: shop has an A record, nmw.test its SPF and _dmarc its DMARC TXT, anything
         /// else NXDOMAIN.
         /// </summary>
-        private static byte[] Dns(byte[] q)
+        private byte[] Dns(byte[] q)
         {
             var labels = new List<string>();
             // The question name starts right after the 12-byte header as length-prefixed labels
             // ending in a zero byte.
             var end = 12;
             for (; q[end] != 0; end += q[end] + 1) labels.Add(Encoding.ASCII.GetString(q, end + 1, q[end]));
+            var name = string.Join('.', labels).ToLowerInvariant();
             // The low byte of QTYPE, which is enough to tell A (1) from TXT (16).
             var type = q[end + 2];
+            // Noted before the lookup, so a name that ends in NXDOMAIN is there too.
+            var typeName = type switch { 1 => "A", 16 => "TXT", _ => $"TYPE{type}" };
+            Asked.Enqueue($"{typeName} {name}");
             // One length-prefixed string, so a record text must stay under 256 bytes.
             static byte[] Txt(string text) => [(byte)text.Length, .. Encoding.ASCII.GetBytes(text)];
-            byte[]? data = (string.Join('.', labels).ToLowerInvariant(), type) switch
+            byte[]? data = (name, type) switch
             {
                 ("shop.nmw.test", 1) => [192, 0, 2, 10],
                 ("nmw.test", 16) => Txt("v=spf1 -all"),
